DSM functions and table value fields that pack reserved or unrelated bits into their value can only be checked as a whole number, so a harmless extra bit fails validation. Let a definition carry an optional "Mask" key naming the bits its Scope judges. The stored value must stay as read, an unset -1 must still be judged raw, and definitions without the key must behave and serialize as now.

Both IsValid methods, the one on DSMFunction and the one next to SizeInBytes on the table value field, do a single thing: they return Scope.IsInScope(Value). The whole integer goes to the scope, so a definition has no way to say that only some bits matter. An author whose firmware returns an enable setting in the low bits and something unrelated above them has to make the scope admit every combination, which weakens the check, or accept a failure caused by bits nobody meant to test.

I want an optional Mask on both classes, read from the definition and applied inside IsValid just before the scope is asked. Teaching the scope itself about bits would change what a scope means and involve its converter, while the mask is really a property of the field being read. Applying the mask when the value is stored is also tempting, but then the raw reading is lost, and whoever diagnoses a failure wants to see what the firmware returned. So Value stays untouched and only the number handed to IsInScope changes.

Take a stored value of 129, which is 0x81, a scope that admits only 0 and 1, and a mask of 15. Today 129 goes to the scope and IsValid is false, and a "Mask" key has no part in the check. With the mask honoured, 129 & 15 is 1 and IsValid is true. A stored 130 masks to 2 and is still rejected, so the meaningful bits are checked as strictly as before. Without a mask, 129 still reaches the scope as 129.

The case that needs care is -1, which marks a value nobody has stored yet. All its bits are set, so a mask of 1 would turn it into 1 and an unread function could pass as enabled. I therefore leave -1 out of the masking and let the scope judge it raw, as it does now. The cost is that a genuine 32-bit reading of all ones, if it ends up as -1 in the int, is treated the same way; the two already look identical, so that seems the safer side. The comment on the table field's IsValid says an unset value is judged like any other, and that has to be reworded. A mask of 0 makes every stored value read as 0, which is legal but useless, and I leave it to the author.

I make Mask a nullable uint so bit 31 can be named without writing a negative number, and convert it in an unchecked expression. Null is skipped on serialization, so definitions without a mask gain no new key in their output. Tests should pin down, for both classes, the 129 and 130 cases, -1 with a mask of 1, a mask containing bit 31, an absent mask, and that Value is unchanged after IsValid runs. I still have to check that the validator goes through these methods for every field; it probably does.

@@ -19,7 +19,22 @@
     /// IsValid hands the range check to Scope.
     /// </summary>
     internal class DSMFunction {
+        /// <summary>
+        /// Optional bits of Value that Scope judges; null, the default, means all of them. Value
+        /// itself is never masked.
+        /// </summary>
+        [JsonProperty("Mask", NullValueHandling = NullValueHandling.Ignore)]
+        internal uint? Mask { get; set; } = null;
+
+        /// <summary>
+        /// Checks the bits picked by Mask against Scope. An unset Value of -1 is passed on raw, as
+        /// masking it would make a missing result look like a real one.
+        /// </summary>
         internal bool IsValid() {
+            if (Mask.HasValue && Value != -1) {
+                return Scope.IsInScope(Value & unchecked((int)Mask.Value));
+            }
+
             return Scope.IsInScope(Value);
         }
 
@@ -434,9 +449,21 @@
         }
 
         /// <summary>
-        /// The range check lives in Scope; an unset Value of -1 is judged like any other.
+        /// Optional bits of Value that Scope judges; null, the default, means all of them. Value
+        /// itself is never masked.
+        /// </summary>
+        [JsonProperty("Mask", NullValueHandling = NullValueHandling.Ignore)]
+        internal uint? Mask { get; set; } = null;
+
+        /// <summary>
+        /// The range check lives in Scope and sees only the bits picked by Mask; an unset Value of
+        /// -1 is passed on raw, as masking it would make a missing value look like a real one.
         /// </summary>
         internal bool IsValid() {
+            if (Mask.HasValue && Value != -1) {
+                return Scope.IsInScope(Value & unchecked((int)Mask.Value));
+            }
+
             return Scope.IsInScope(Value);
         }
     }
